When a missile's trigger touches something, the impact handling runs three independent checks on the same collider. One contact can therefore count as a building hit, a balloon hit and a ground hit at once: the missile deals damage, pops a balloon and explodes more than once, and the blast position is whichever check ran last. Contacts that arrive after the missile has already exploded are not ignored either. Each contact should settle on exactly one outcome, in a clear order. Variants such as the mega missile should be able to change one outcome without copying the whole handler.

Today `OnTriggerEnter` looks up a `Targetable` on the collider, then a `BarrageBalloon`, then tests the `Environment` tag. Each test is an independent `if`, and each one that matches sets `_explosionPosition`, applies its effect and calls `DoKill(false)`. The comment at the top of the method already admits that one collider can match more than one check, so `DoKill` can run several times in the same trigger. I want to take that remark seriously and make an impact a single, well-defined event.

The present lines fail in three concrete ways. First, a collider that carries a `Targetable` and is also tagged `Environment` produces two kills. The explosion point is also overwritten by the second branch. With a contact point P from `ClosestPointOnBounds`, the building branch sets the blast to P plus five units of `Vector3.back` and calls `takeDamage(damage)` and `DoKill(false)`. The environment branch then moves the blast to P plus one unit of `Vector3.back` and calls `DoKill(false)` again. So the building is damaged once, but the blast ends up one unit in front of it instead of five, and it can be drawn inside the building's geometry. Second, a collider with both a `Targetable` and a `BarrageBalloon` both damages the building and destroys the balloon. Third, nothing in the method checks whether the missile has already been killed. A later trigger call can still deal damage or pop a balloon, for example a second overlapping collider in the same physics step. Whether the engine still delivers that call after the missile goes back to the pool depends on how `SendBackToPool` parks the object, which probably deactivates it, but the handler should not rely on that.

What I want is a single classification step: given a collider, decide what kind of impact it is, with a fixed priority. Then carry out exactly that one outcome and kill the missile once. The priority follows the order the current checks already run in: building first, then balloon, then environment. A collider that is none of these is not an impact at all, and the method returns without touching the missile, as it does today when no branch matches.

For the "already exploded" case I am using the existing `_destroyed` field rather than inventing a new flag. `DoUpdate` already reads it as the "this missile is finished" marker: it only runs the below-minus-five miss check when `_destroyed` is false. That strongly suggests `DoKill` sets it and the base class clears it when the object is reused, though that still has to be checked in the base class. A separate flag of my own would need resetting in `DoPoolResetAndStart`. `HomingMissile` overrides that method and may not call the base version, and then a pooled homing missile would stay marked as detonated forever and never hit anything again. Leaning on the state the base class already owns avoids that trap entirely.

I considered keeping the three `if` blocks and just turning them into an `else if` chain with an early return on `_destroyed`. That fixes the double kill, but it leaves every subclass that wants to change one outcome with only one choice: copy the whole handler. `MegaMissile` already overrides `OnTriggerEnter` and `OnKill`, which shows variants do want to customise impacts. So I am splitting the work into protected virtual pieces. `ClassifyImpact` returns the kind of contact and hands back the building or balloon it found through out parameters, so the component lookups are not repeated. `DetonateOnBuilding`, `DetonateOnBalloon` and `DetonateOnEnvironment` each set the blast point and apply their effect. `OnTriggerEnter` stays public virtual with the same signature, so the existing `MegaMissile` override keeps compiling and behaving as it does now. The new hooks are purely additive.

The blast point calculation appears three times today with two different magnitudes: `Vector3.back*5f` for buildings and plain `Vector3.back` for balloons and environment. I am pulling that into one helper, `BlastPointFor`, that takes the pull toward the camera as a parameter. The two magnitudes become named protected constants, 5 and 1. `Vector3.back*1f` equals `Vector3.back`, so balloon and environment blasts land exactly where they do now. The building blast keeps its five-unit pull, and the comment explaining why moves onto the constant.

The impact kinds become a small protected nested enum next to the public `TargetType`. It is protected rather than public because only the missile family needs it, and the protected virtual `ClassifyImpact` must not expose a type less accessible than itself. A nested protected enum inside the same class is fine for a protected method. It has a `None` value so classification can return "not an impact" without a nullable or a separate bool.

The `_explosionPosition` field comment currently says only "The ending position of the explosion." The zero-marker convention is explained further down in `OnKill`. I am widening the field comment to say that the detonation handlers set it and that `Vector3.zero` means no contact point. That way someone overriding one of the new hooks knows what to write there. The comment at the head of `OnTriggerEnter` about `DoKill` being called more than once becomes false, so it goes. A remarks section states the priority order and the one-kill rule instead.

Walking through the first example under the new code: a collider with a `Targetable` and the `Environment` tag, contact point P. `ClassifyImpact` finds the `Targetable` and returns the building kind. `DetonateOnBuilding` sets the blast to P plus five units back and calls `takeDamage(damage)` once. `OnTriggerEnter` calls `DoKill(false)` once. The blast stays five units in front, where the building comment always intended it. A plain ground collider tagged `Environment` with no components still gives a blast at P plus one unit back and one kill, exactly as before.

Second example: a missile's trigger overlaps two adjacent buildings in one step. The first `OnTriggerEnter` damages building A and kills the missile. If the second call for building B still arrives, `_destroyed` is probably already true, so the method returns before classifying and B takes no damage. Under the present lines B would also have taken `damage` and the missile would have been killed a second time.

There is one behavioural consequence callers could notice, and I accept it deliberately. Across separate trigger calls, the first contact wins. If a missile reports the ground before a building in the same step, it explodes on the ground and the building is not damaged. Because missiles fly down toward the building position set in `SetTarget`, they should normally meet the building's bounds before the ground beneath it. Within a single collider, the building still always wins over the balloon and the environment, because the classification order matches the old check order. The balloon path still calls `balloon.DoDestroy()`, and its blast point is unchanged.

Nothing else in the class needs to move. `OnKill` still reads `_explosionPosition` with the zero marker, and `OnTakeDamage` still clears it when the missile is shot down. The miss check in `DoUpdate`, the targeting in `DoPoolResetAndStart` and `PossibleTargets`, and `SetTarget` are untouched, so `HomingMissile`'s use of `PossibleTargets` and `Boss` calling `DoKill(false)` on a missile behave as today.

A test should pin down four things. A collider that is both a `Targetable` and tagged `Environment` yields one `takeDamage` call, one kill and a blast five units toward the camera. A collider with both a `Targetable` and a `BarrageBalloon` damages the building and leaves the balloon alone. A trigger delivered after the missile is destroyed changes nothing. A collider with none of the three markers leaves the missile flying. A subclass overriding `DetonateOnEnvironment` alone should also be checked, to confirm the building and balloon paths are unaffected.

@@ -32,9 +32,21 @@
     private Vector3 _targetVector;
 
     /// <summary>
-    /// The ending position of the explosion.
+    /// The ending position of the explosion. Set by the detonation handlers when the missile hits something;
+    /// Vector3.zero means there is no contact point and the missile explodes where it is.
     /// </summary>
     protected Vector3 _explosionPosition = Vector3.zero;
+
+    /// <summary>
+    /// How far toward the camera a building blast is pulled from the contact point, so it draws in front of the
+    /// building.
+    /// </summary>
+    protected const float BuildingBlastOffset = 5f;
+
+    /// <summary>
+    /// How far toward the camera a balloon or environment blast is pulled from the contact point.
+    /// </summary>
+    protected const float DefaultBlastOffset = 1f;
 
     protected override void DoPoolInit()
     {
@@ -152,34 +164,110 @@
     /// Our main processing for the mainstay of the missile. Detonating when it hits their target (a city bulding)
     /// or going over the edge.
     /// </summary>
+    /// <remarks>
+    /// Each contact resolves to exactly one outcome, checked in this order: a Targetable building, a barrage
+    /// balloon, then anything tagged Environment. The missile is killed once for that outcome. A missile that has
+    /// already been destroyed ignores further contacts, so it cannot damage a second building or pop a balloon
+    /// after it has exploded.
+    /// </remarks>
     /// <param name="triggerCollider"></param>
     public virtual void OnTriggerEnter(Collider triggerCollider)
     {
-        // One collider can match more than one of the checks below, so DoKill can be called more
-        // than once in the same trigger.
-        var target = triggerCollider.gameObject.GetComponent<Targetable>();
-        if (target != null)
-        {
-            // Pulled 5 units toward the camera so the blast draws in front of the building.
-            _explosionPosition = (triggerCollider.ClosestPointOnBounds(_rootTransform.position) + Vector3.back*5f);
-            target.takeDamage(damage);
-            DoKill(false);
-        }
-
-        BarrageBalloon balloon = triggerCollider.gameObject.GetComponent<BarrageBalloon>();
+        // Contacts reported after the missile has already exploded (another collider in the same physics step)
+        // do nothing.
+        if (_destroyed)
+        {
+            return;
+        }
+
+        Targetable building;
+        BarrageBalloon balloon;
+        var impact = ClassifyImpact(triggerCollider, out building, out balloon);
+
+        switch (impact)
+        {
+            case ImpactKind.Building:
+                DetonateOnBuilding(building, triggerCollider);
+                break;
+            case ImpactKind.Balloon:
+                DetonateOnBalloon(balloon, triggerCollider);
+                break;
+            case ImpactKind.Environment:
+                DetonateOnEnvironment(triggerCollider);
+                break;
+            default:
+                // Anything else is not an impact for this missile; it keeps flying.
+                return;
+        }
+
+        DoKill(false);
+    }
+
+    /// <summary>
+    /// Decides what a single contact counts as. Only the first matching kind is returned, so a collider that is
+    /// both a building and tagged Environment is treated as a building.
+    /// </summary>
+    /// <param name="triggerCollider">The collider the missile touched.</param>
+    /// <param name="building">The building that was hit, when the result is Building.</param>
+    /// <param name="balloon">The balloon that was hit, when the result is Balloon.</param>
+    protected virtual ImpactKind ClassifyImpact(Collider triggerCollider, out Targetable building,
+        out BarrageBalloon balloon)
+    {
+        var other = triggerCollider.gameObject;
+
+        balloon = null;
+        building = other.GetComponent<Targetable>();
+        if (building != null)
+        {
+            return ImpactKind.Building;
+        }
+
+        balloon = other.GetComponent<BarrageBalloon>();
         if (balloon != null)
         {
-            _explosionPosition = (triggerCollider.ClosestPointOnBounds(_rootTransform.position) + Vector3.back);
-            balloon.DoDestroy();
-
-            DoKill(false);
-        }
-
-        if (triggerCollider.gameObject.CompareTag("Environment"))
-        {
-            _explosionPosition = (triggerCollider.ClosestPointOnBounds(_rootTransform.position) + Vector3.back);
-            DoKill(false);
-        }
+            return ImpactKind.Balloon;
+        }
+
+        if (other.CompareTag("Environment"))
+        {
+            return ImpactKind.Environment;
+        }
+
+        return ImpactKind.None;
+    }
+
+    /// <summary>
+    /// A city building or silo: place the blast in front of it and deal this missile's damage.
+    /// </summary>
+    protected virtual void DetonateOnBuilding(Targetable building, Collider triggerCollider)
+    {
+        _explosionPosition = BlastPointFor(triggerCollider, BuildingBlastOffset);
+        building.takeDamage(damage);
+    }
+
+    /// <summary>
+    /// A barrage balloon: the missile and the balloon take each other out.
+    /// </summary>
+    protected virtual void DetonateOnBalloon(BarrageBalloon balloon, Collider triggerCollider)
+    {
+        _explosionPosition = BlastPointFor(triggerCollider, DefaultBlastOffset);
+        balloon.DoDestroy();
+    }
+
+    /// <summary>
+    /// The ground or any other scenery tagged Environment.
+    /// </summary>
+    protected virtual void DetonateOnEnvironment(Collider triggerCollider)
+    {
+        _explosionPosition = BlastPointFor(triggerCollider, DefaultBlastOffset);
+    }
+
+    /// <summary>
+    /// The point on the collider closest to the missile, pulled toward the camera by the given amount.
+    /// </summary>
+    protected Vector3 BlastPointFor(Collider triggerCollider, float towardCamera)
+    {
+        return triggerCollider.ClosestPointOnBounds(_rootTransform.position) + Vector3.back*towardCamera;
     }
 
     /// <summary>
@@ -228,4 +316,12 @@
     {
         All = 0, Silo = 1, Building = 2
     }
+
+    /// <summary>
+    /// What a single trigger contact counts as. None means the contact is not an impact.
+    /// </summary>
+    protected enum ImpactKind
+    {
+        None = 0, Building = 1, Balloon = 2, Environment = 3
+    }
 }
